After opening or saving a local text file, the declared-bytes box still shows whatever count was last there, often from an earlier device transfer. The declared-bytes box should show the local file's size on disk, so it sits next to the editor's character count for comparison.

Today buttonOpen_Click reads the chosen file into textBoxFile. That assignment fires textBoxFile_TextChanged, so textBoxActualBytes is refreshed. The comment there openly says textBoxDeclaredBytes keeps its old value. If the user fetched CONFIG.TXT first and then opens a local file, the box still holds the device's chunkCount, which has nothing to do with the text now in the editor. buttonSave_Click has the same gap: after WriteAllText nothing reports how much was written. The two boxes exist so a declared size and a received length can be compared, and for local files that comparison is currently meaningless.

The natural "declared" figure for a local file is its size on disk. I take it from new System.IO.FileInfo(dlg.FileName).Length after reading, and again after writing. The file already calls System.IO.File fully qualified and adds no using for System.IO, so I follow that style. I considered clearing the box instead. That would remove the stale value but lose the useful byte-versus-character comparison. I also considered computing an encoded length of textBoxFile.Text. That would only guess at what WriteAllText actually put on disk, while FileInfo reports the real size.

Here are some examples. Suppose I open a file that holds "abc" in plain ASCII. Today actual shows 3 and declared shows the previous value, perhaps a chunk count from the last fetch or empty. With the change both show 3. A UTF-8 file holding the single character "é" gives actual 1 and declared 2 with the change, which is exactly the mismatch the comparison should expose. A file with a BOM also shows three extra bytes. On save, WriteAllText writes UTF-8 without a BOM, so saving "é" shows declared 2 next to actual 1.

The open path still requires File.Exists before reading. If the file vanishes between ReadAllText and FileInfo.Length, the existing catch shows the exception message, as for any other I/O error. A test should pin down two things: opening a known file sets textBoxDeclaredBytes to its byte length, and saving leaves it equal to the written file's length. The device buttons still set this box exactly as before.

@@ -411,8 +411,11 @@
                 if (dlg.ShowDialog() == true && System.IO.File.Exists(dlg.FileName))
                 {
                     // Replacing the text raises TextChanged, so textBoxActualBytes is updated.
-                    // textBoxDeclaredBytes keeps whatever value it held before.
+                    // textBoxDeclaredBytes is set to the file's size on disk, so a stale count
+                    // from an earlier device transfer is not left beside local text, and any
+                    // difference between bytes and characters shows up.
                     textBoxFile.Text = System.IO.File.ReadAllText(dlg.FileName);
+                    textBoxDeclaredBytes.Text = new System.IO.FileInfo(dlg.FileName).Length.ToString();
                 }
             }
             catch (Exception ex)
@@ -436,6 +439,9 @@
                 if (dlg.ShowDialog() == true)
                 {
                     System.IO.File.WriteAllText(dlg.FileName, textBoxFile.Text);
+                    // Show the size actually written, so it can be compared with the character
+                    // count in textBoxActualBytes.
+                    textBoxDeclaredBytes.Text = new System.IO.FileInfo(dlg.FileName).Length.ToString();
                 }
             }
             catch (Exception ex)
